Playback evaluates filter ranges and blur on every frame, yet the editor tests would still pass if a component were replaced while playing, which is costly per frame. They should fail on that, and also check a filter's on and off moments closer to its range ends.

The per-frame path here is playback: while the preview runs, the Color Tint range and the blur have to be followed continuously. The present filter check calls Filter<ColorTint>() afresh at each sample and looks only at enabled. If playback destroyed the component and added a new one at every frame or range crossing, each lookup would find the latest copy and the assertions would still hold. The blur loop has a related gap: it reads blurSize through blur and never checks that the camera controller still hands out that same object.

I want the tests to pin reuse by identity. A timing assertion would depend on the machine, while a reference comparison is exact and fails for the right reason. I take the filter reference just after Play is clicked, because the frames that follow are what matters; whatever the click itself does to the component stays outside this check. In the blur loop the identity check comes before the size check, so a replaced blur is reported as such and not as a puzzling size.

The filter samples are also sparse. With a range of 2 to 5, they fall at about 1, 3 and 6 seconds. A filter that came on at 2.9 or went off at 3.2 passes today. With further samples at 1.5, 2.5, 4.5 and 5.5, the first fails at 2.5 and the second at 4.5. The original three moments stay, so no check is lost.

More samples mean more RunFor calls, and relative steps would let frame overshoot add up. I therefore run each step to an absolute time measured from just before Play, as the blur loop already does. Half a second either side of each end leaves room for frame granularity, so I avoid sampling at exactly 2 or 5, where the result would hang on rounding. This makes nothing faster by itself; it guards the cheap behaviour, which playback probably already has.

@@ -248,15 +248,18 @@
         Ui.Type(Row + "/Left", "2");
         Ui.Type(Row + "/Right", "5");
         Assert.False(Filter<ColorTint>().enabled);
+        var start = Time.time;
         Ui.Click("Canvas/TopBar/Play");
-        // The RunFor calls add up: at 1 second the filter is before its range, at 1 + 2 = 3 it is
-        // inside 2 to 5, and at 3 + 3 = 6 it is past it.
-        EngineLoop.RunFor(1f);
-        Assert.False(Filter<ColorTint>().enabled);
-        EngineLoop.RunFor(2f);
-        Assert.True(Filter<ColorTint>().enabled);
-        EngineLoop.RunFor(3f);
-        Assert.False(Filter<ColorTint>().enabled);
+        // Playback follows the range on every frame, so it must switch the one component on and
+        // off, never replace it. The samples lie half a second or more from the ends at 2 and 5,
+        // at absolute times measured from Play.
+        var tint = Filter<ColorTint>();
+        foreach (var (at, inside) in new[] { (1f, false), (1.5f, false), (2.5f, true), (3f, true), (4.5f, true), (5.5f, false), (6f, false) })
+        {
+            EngineLoop.RunFor(start + at - Time.time);
+            Assert.Same(tint, Filter<ColorTint>());
+            Assert.Equal(inside, tint.enabled);
+        }
     }
 
     [Fact]
@@ -316,6 +319,8 @@
             // Each step runs to an absolute time measured from Play, so overshoot in one RunFor
             // does not build up across the samples.
             EngineLoop.RunFor(start + at - Time.time);
+            // The frames in between must reuse the blur, not replace it.
+            Assert.Same(blur, CameraController.Instance.AllLayerBlur);
             Assert.InRange(blur.blurSize, low, high);
         }
     }
